An RE sheet follows different rules depending on whether it is being created or updated. A new sheet's rows keep whatever amount the client sent, while an update works the amount out from valid price and real quantity, so the same row can hold two different amounts. After an update the caller is not told the sheet amount either, and the header mapping is spelled out twice and can drift. Both paths should share one set of rules: row amounts always come from price and quantity, and an update also returns the sheet amount. Other stored header values stay as they are.

The part that bothers me most is the row amount. CreateDetail copies sub_amt straight from the DTO, and its own comment admits that rows passing through BeforeUpdateSave have the value recomputed from valid_price and real_qty. So the service already has a rule for what a row is worth, but a row that is only mapped does not get it. As far as this class goes, a new sheet trusts the client's arithmetic and an updated sheet does not.

A small example shows the gap. Take a row with valid_price 2.5, real_qty 4 and a sub_amt of 12 from the client. Under the present lines CreateDetail produces a detail with sub_amt 12. If the same sheet is later updated and the row is among those handed to BeforeUpdateSave, its sub_amt becomes 10, although neither price nor quantity has changed. With the new lines the detail carries 10 as soon as it is mapped, and a later recalculation gives 10 again.

The second example is the null case. BeforeUpdateSave uses GetValueOrDefault on both factors, so a missing price or quantity counts as zero. A new row with a null valid_price, real_qty 4 and sub_amt 12 is mapped with 12 today and gets 0 afterwards. That is a visible difference for a client that fills in only the amount, but it is exactly what an update already does to such a row. I would rather have one answer than keep an exception that lasts until the first update.

Within BeforeUpdateSave the rule itself is written three times, once each for details, addedDetails and updatedDetails. Adding a fourth copy to CreateDetail would fix the symptom and leave four places to keep in step. I therefore put the multiplication in one method that works on a single t_ms_sheet_detail, with a thin list version over it. BeforeUpdateSave calls the list version three times and CreateDetail calls the single-row version.

I considered dropping the recalculation from BeforeUpdateSave, since CreateDetail now does it. I decide against that. The base service probably builds some of those rows through CreateDetail, but details may also hold rows loaded from storage, and that still has to be checked. Recomputing is idempotent, because it reads valid_price and real_qty and writes only sub_amt, so a row that appears in two of the lists, or was already computed at mapping time, ends with the same value.

Order matters inside CreateDetail. At present sub_amt is assigned before valid_price, so computing it at that same spot would read a price that has not been set yet and always give zero. The calculation has to come after valid_price is copied, just before the detail is returned. Working from the entity and not from the DTO also means the nullable handling is the same expression that already compiles in the loops.

The null handling of the lists stays as it is. Null added and updated lists are still swapped for empty ones before anything is enumerated, and details is still not guarded, so a null there fails as it does now. The comment above those checks says details is enumerated directly, which stops being accurate once the loop lives in a helper, so I reword it.

The header has the same problem in another form. CreateNewMaster and CreateUpdateMaster assign the same set of fields, down to the "RE" and "+" markers, ApproveFlag.NotApproved and OrderStatus.Not. Their assignments differ in only two respects. A new sheet takes oper_id from the calling operator and draws its number from _sheetNoSrv, while an update keeps dto.oper_id and dto.sheet_no. Anyone adding a header field has to remember both methods, and forgetting one produces a sheet that depends on how it was saved.

I move the shared assignments into one mapping method and leave the two real differences in the overrides, where they stand out. The alternative is to have the update method call the create method and overwrite two fields, but that would draw a fresh sheet number on every update merely to throw it away. A mapping method that knows nothing of either path avoids that side effect.

The null check in CreateNewMaster stays in front, so a null DTO still yields null there and no number is drawn. CreateUpdateMaster has no such check and still fails on a null DTO, now inside the mapping method. The number is still requested with "RE" and the caller's branchNo. I name that marker once as a constant, because it serves both as trans_no and as the number prefix, and the two should not come apart.

Then there is what the caller gets back. The method for new sheets is described as copying the amount into the DTO, while the update method returns only the modifier name and time stamp. Yet an update is precisely where row amounts are recalculated, so a client showing its own total may be looking at a stale figure. The update property list names sheet_amt, so the value on the master is the one meant for storage, and that is the value I return. Suppose the DTO arrives with a sheet_amt of 12 and the master holds 10 after the save. Today the DTO keeps 12, and with the new line it reports 10.

I do not sum the rows into sheet_amt here. Neither mapping method sets it, so the base service probably totals the rows, and that deserves a check before release because the returned figure is only as good as that total. If the base does total them from the mapped details, a new sheet's total follows the corrected row amounts without further work. A second sum in this class would introduce the very duplication I am trying to remove. While there I also name sheet_amt once in the update list, where it currently stands twice in a row. Naming a column a second time most likely has no effect, so nothing should depend on it.

The signatures of all the overrides stay as they are, and the new methods and constants are private, so other code has nothing to adapt to. The code that runs after a save calls AutoProcessToComponent with the master, the details and a message by reference, and that call keeps working unchanged. The only differences a client can notice are the computed row amount on a newly mapped row and the sheet amount returned from an update.

Tests should pin down the price 2.5, quantity 4, sent amount 12 case through CreateDetail and expect 10, along with a null price and a null quantity that both give 0. For the header, one DTO mapped through both methods should agree on every shared field and differ only in oper_id and sheet_no. An update test should set sheet_amt on the master and find that value in the returned DTO, and a BeforeUpdateSave test with null added and updated lists should still recompute the rows in details.

@@ -1,9 +1,10 @@
 /*
  * Builds and prepares the master and detail records of an "RE" sheet by overriding hooks of the
  * base sheet service. New and updated masters are mapped from the DTO with fixed transaction
- * markers, and detail DTOs are mapped row by row. Before an update is saved, each row's amount is
- * recomputed. The update-property lists name the columns written on update. After saving, stored
- * values such as the sheet number and time stamp are copied back into the returned DTO. A helper
+ * markers through one shared mapping, and detail DTOs are mapped row by row. A row's amount is
+ * always worked out from its price and quantity, both when the row is mapped and again before an
+ * update is saved. The update-property lists name the columns written on update. After saving,
+ * stored values such as the sheet amount and time stamp are copied back into the returned DTO. A helper
  * finds detail items flagged for automatic processing and runs a stored procedure that turns them
  * into component items.
  */
@@ -39,6 +40,20 @@
             }
         }
 
+        #region 单据常量
+
+        /// <summary>
+        /// Transaction number of the sheet; it is also the prefix used to draw new sheet numbers.
+        /// </summary>
+        private const string LliaoBackTransNo = "RE";
+
+        /// <summary>
+        /// Value of db_no on every sheet built by this service.
+        /// </summary>
+        private const string LliaoBackDbNo = "+";
+
+        #endregion
+
         #region 重载
 
 
@@ -49,8 +64,8 @@
         /// </summary>
         protected override void BeforeUpdateSave(t_ms_sheet_master master, List<t_ms_sheet_detail> details, List<t_ms_sheet_detail> addedDetails, List<t_ms_sheet_detail> deletedDetails, List<t_ms_sheet_detail> updatedDetails, string operId, string branchNo)
         {
-            // Null added or updated lists are swapped for empty ones so the loops and the base
-            // call receive lists; details itself is enumerated directly and must not be null.
+            // Null added or updated lists are swapped for empty ones so the recalculation and the
+            // base call receive lists; details itself is not guarded and must not be null.
             if (addedDetails == null)
             {
                 addedDetails = new List<t_ms_sheet_detail>();
@@ -59,18 +74,10 @@
             {
                 updatedDetails = new List<t_ms_sheet_detail>();
             }
-            foreach (var item in details)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
-            foreach (var item in addedDetails)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
-            foreach (var item in updatedDetails)
-            {
-                item.sub_amt = item.valid_price.GetValueOrDefault() * item.real_qty.GetValueOrDefault();
-            }
+            // A row may be in more than one list; recalculating it again gives the same amount.
+            SetRowAmounts(details);
+            SetRowAmounts(addedDetails);
+            SetRowAmounts(updatedDetails);
             base.BeforeUpdateSave(master, details, addedDetails, deletedDetails, updatedDetails, operId, branchNo);
         }
 
@@ -82,47 +89,44 @@
         {
             if (dto == null)
                 return null;
+            t_ms_sheet_master master = MapSharedMasterFields(dto);
+            // A new sheet records the calling operator, whereas CreateUpdateMaster keeps
+            // dto.oper_id.
+            master.oper_id = operId;
+            master.sheet_no = this._sheetNoSrv.GetSheetNo(LliaoBackTransNo, branchNo);
+            return master;
+        }
+
+        protected override t_ms_sheet_master CreateUpdateMaster(LliaoBackMasterDTO dto, string operId, string branchNo)
+        {
+            t_ms_sheet_master master = MapSharedMasterFields(dto);
+            master.oper_id = dto.oper_id;
+            // The existing sheet number is reused so the update addresses the stored sheet rather
+            // than drawing a new number.
+            master.sheet_no = dto.sheet_no;
+            return master;
+        }
+
+        /// <summary>
+        /// Maps the header fields that new and updated sheets have in common. oper_id and sheet_no
+        /// differ between the two and are left for the caller to set; dto must not be null.
+        /// </summary>
+        private static t_ms_sheet_master MapSharedMasterFields(LliaoBackMasterDTO dto)
+        {
             t_ms_sheet_master master = new t_ms_sheet_master();
             master.branch_no = dto.branch_no;
             // Both d_branch_no and bom_branch_no take the DTO's bom_branch_no.
             master.d_branch_no = dto.bom_branch_no;
+            master.bom_branch_no = dto.bom_branch_no;
             master.order_man = dto.order_man;
             master.memo = dto.memo;
-            master.bom_branch_no = dto.bom_branch_no;
+            master.oper_date = dto.oper_date;
+            master.time_stamp = dto.time_stamp;
             master.trans_flag = "";
-            master.trans_no = "RE";
-            master.db_no = ("+");
-            master.oper_date = dto.oper_date;
-            // A new sheet records the calling operator, whereas CreateUpdateMaster keeps
-            // dto.oper_id.
-            master.oper_id = operId;
-            master.time_stamp = dto.time_stamp;
-            master.sheet_no = this._sheetNoSrv.GetSheetNo("RE", branchNo);
+            master.trans_no = LliaoBackTransNo;
+            master.db_no = LliaoBackDbNo;
             master.branch_flag = "";
             // Every sheet built here starts as not approved with order status Not.
-            master.approve_flag = ApproveFlag.NotApproved;
-            master.order_status = OrderStatus.Not;
-            return master;
-        }
-
-        protected override t_ms_sheet_master CreateUpdateMaster(LliaoBackMasterDTO dto, string operId, string branchNo)
-        {
-            t_ms_sheet_master master = new t_ms_sheet_master();
-            master.branch_no = dto.branch_no;
-            master.d_branch_no = dto.bom_branch_no;
-            master.order_man = dto.order_man;
-            master.memo = dto.memo;
-            master.bom_branch_no = dto.bom_branch_no;
-            master.trans_flag = "";
-            master.trans_no = "RE";
-            master.db_no = ("+");
-            master.oper_date = dto.oper_date;
-            master.oper_id = dto.oper_id;
-            master.time_stamp = dto.time_stamp;
-            // The existing sheet number is reused so the update addresses the stored sheet rather
-            // than drawing a new number.
-            master.sheet_no = dto.sheet_no;
-            master.branch_flag = "";
             master.approve_flag = ApproveFlag.NotApproved;
             master.order_status = OrderStatus.Not;
             return master;
@@ -142,11 +146,13 @@
             mstDTO.print_num = master.print_num;
         }
         /// <summary>
-        /// After an update only the modifier name and the new time stamp are returned.
+        /// After an update the modifier name, the new time stamp and the sheet amount are returned.
         /// </summary>
         protected override void DealUpdateReturnMasterDTO(LliaoBackMasterDTO mstDTO, t_ms_sheet_master master, string operId, string operName, string branchNo, string branchName)
         {
             mstDTO.modify_name = operName;
+            // Row amounts are recalculated on update, so the amount the client sent may be stale.
+            mstDTO.sheet_amt = master.sheet_amt;
             mstDTO.time_stamp = master.time_stamp;
         }
 
@@ -166,13 +172,13 @@
             detail.sheet_no = sheetNo;
             // A missing production date defaults to the current local time.
             detail.produce_date = dto.produce_date ?? DateTime.Now;
-            // Taken from the DTO here; rows passed to BeforeUpdateSave have it recomputed from
-            // valid_price and real_qty.
-            detail.sub_amt = dto.sub_amt;
             detail.tax = dto.tax;
             detail.branch_no = dto.branch_no;
             detail.bom_no = dto.bom_no;
             detail.valid_price = dto.valid_price;
+            // The DTO's sub_amt is not used. This must follow the assignments of valid_price and
+            // real_qty, which the amount is worked out from.
+            SetRowAmount(detail);
             return detail;
         }
 
@@ -188,7 +194,7 @@
             ps.Add(e => e.memo);
             ps.Add(e => e.db_no);
             ps.Add(e => e.order_man);
-            ps.Add(e => e.sheet_amt);
+            // DealUpdateReturnMasterDTO hands this amount back to the caller.
             ps.Add(e => e.sheet_amt);
             return ps;
         }
@@ -216,6 +222,31 @@
             return ps;
         }
         #endregion
+
+        #region 金额计算
+
+        /// <summary>
+        /// Applies SetRowAmount to every row of the list, which must not be null.
+        /// </summary>
+        private static void SetRowAmounts(List<t_ms_sheet_detail> rows)
+        {
+            foreach (var row in rows)
+            {
+                SetRowAmount(row);
+            }
+        }
+
+        /// <summary>
+        /// Sets sub_amt to valid_price × real_qty, the one rule for a row's amount on new and
+        /// updated sheets alike; a null price or quantity counts as zero.
+        /// </summary>
+        private static void SetRowAmount(t_ms_sheet_detail row)
+        {
+            row.sub_amt = row.valid_price.GetValueOrDefault() * row.real_qty.GetValueOrDefault();
+        }
+
+        #endregion
+
         /// <summary>
         /// Looks up which detail item numbers have combine_sta "P" in t_bd_item_info; if any match,
         /// it writes a message naming them and runs dbo.pr_dm_autoprocess_combitem for the sheet,
